The infinity button in the world lobby never tells the player that something is going on inside. When an infinity region pays out event coins, the button still shows no event badge after the badges are rebuilt, and a region the player has not seen yet gets no new badge when the new badges are refreshed. Players can miss a running coin event because of this. Please have the infinity button show both badges from its own available regions, with the event's coin picture on the event badge, and show neither while the infinity dungeon is locked.

UpdateDungeonEvent begins by switching the infinity badge off, and the comment above that call says outright that the method never sets it again. The summary over the method describes a general rule: the first region in a group with a coin-reward event sets the badge and supplies the coin sprite. Infinity is an exception to that rule, and nothing in the surrounding lines gives a reason for it. The effect is that a coin event in an infinity region can be active while the button gives no sign of it.

UpdateDungeonNew has the same gap in a quieter form. Its summary says the new badge is on if any region returned for a group is new, then speaks of daily, defense and lost island only. After the defense section the method goes directly to clearing the world boss badge, so infinity regions are not considered between the two. I treat both gaps as one job, because a player reads the two badges on the same button and would expect them to follow the same rule.

I follow the pattern the method summaries already describe: check the unlock rule, turn the badge off, go through the regions of the group, and stop at the first match. The lookup uses RegionType.InfinityDungeon and MenuLockType.InfinityDungeon, with the same true argument the normal region lookup passes just below. Pulling the scan into a shared helper is tempting, but it would mean reworking every group to gain one, and the badge rules are not identical; lost island, for instance, does not reset its new badge before searching. A plain scan for infinity keeps the other groups out of it.

Take an unlocked infinity dungeon with two available regions, 501 and 502, where only 502 has a coin-reward event. Today the only infinity call in the rebuild is SetEvent with false, so the badge is off whatever the regions hold. With the scan, region 501 returns null and is passed over, region 502 returns an event, SetEvent gets true, the atlas and sprite name come from that event's coinSpriteName, and the loop ends. If both regions had an event, 501 would win, which is what the summary promises for a group.

The new badge works the same way. If 501 is already known and 502 is new, UpdateDungeonNew today leaves the infinity button alone; afterwards it turns the badge off, finds 502 and turns it on. I reset before searching, as daily and defense do, so that a badge from an earlier refresh goes away once no region counts as new. Without the reset it could outlive its cause until some other code cleared it.

Locked and empty cases need care. When the unlock rule fails, both methods explicitly turn the infinity badge off, so a locked button never advertises an event. When the dungeon is unlocked but no region comes back, the loop body never runs and the badge stays off from the reset. The event scan therefore gives the present result in every case except the intended one, an unlocked dungeon with a coin event in an available region.

Two things outside these methods still have to be checked. The event scan writes to uiInfinityEventSprite, so that field must be assigned in the lobby prefab; it probably is, but an unassigned one would throw in the middle of the rebuild. I would rather confirm the wiring than hide a missing picture behind a silent skip. The other is that isNewRegion has to stop reporting an infinity region as new once the player has visited it, which is probably how it behaves for any region type, otherwise the new badge would never go away.

The comments have to move with the behaviour. The remark that infinity is cleared and never set becomes false and goes, and both summaries need infinity in their lists of gated and resetting groups. A test should pin down four cases for each badge: locked, unlocked with no match, unlocked with a match only in the second region, and a match that later disappears. For the event badge it should also check that the sprite comes from the first matching region.

@@ -417,8 +417,9 @@
 	
 	/// <summary>
 	/// For each group, the new badge is on if any region returned for that group is new, and the
-	/// loop stops at the first one found. Daily and defense reset the badge before searching. Lost
-	/// island only turns it on here, so clearing it relies on InitAtRegion or the locked branch.
+	/// loop stops at the first one found. Daily, defense and infinity reset the badge before
+	/// searching. Lost island only turns it on here, so clearing it relies on InitAtRegion or the
+	/// locked branch.
 	/// </summary>
 	public void UpdateDungeonNew()
 	{
@@ -477,6 +478,25 @@
 			this.uiDefenseButton.SetNew(false);
 		}
 
+		if ( GameRule.CanOpenMenuByDungeonClear(MenuLockType.InfinityDungeon) == true )
+		{
+			this.uiInfinityButton.SetNew(false);
+
+			List<RegionData> regionlist = DungeonManager.instance.GetRegionAsRegionGroup(RegionType.InfinityDungeon, true); 
+			for ( int i = 0; i < regionlist.Count; i++ )
+			{
+				if ( GameRule.isNewRegion((RegionType)regionlist[i].regionType, regionlist[i].regionId) )
+				{
+					this.uiInfinityButton.SetNew(true);
+					break;
+				}
+			}
+		}
+		else
+		{
+			this.uiInfinityButton.SetNew(false);
+		}
+
 		// The world boss badge is always cleared here and never set.
 		this.uiWorldBossDgButton.SetNew(false);
     }
@@ -485,13 +505,29 @@
 	/// Rebuilds the event-coin badges. For each group, the first region with a coin-reward event
 	/// sets the badge, and that event's coin sprite and atlas go into the group's sprite. Later
 	/// regions are ignored. World map and event tower are not gated by unlock rules here, while
-	/// daily, lost island and defense are.
+	/// daily, lost island, defense and infinity are.
 	/// </summary>
 	public void UpdateDungeonEvent()
 	{
-		// Infinity is cleared and never set again by this method, so its badge is always off after
-		// a rebuild.
-		uiInfinityButton.SetEvent(false, string.Empty);
+		if( GameRule.CanOpenMenuByDungeonClear(MenuLockType.InfinityDungeon) == true )
+		{
+			uiInfinityButton.SetEvent(false, string.Empty);
+			List<RegionData> infinityRegionList = DungeonManager.instance.GetRegionAsRegionGroup(RegionType.InfinityDungeon, true);
+			for(int i = 0; i < infinityRegionList.Count; ++i)
+			{
+				EventCoinEventInfo infoInfinity = EventManager.instance.GetCoinEventInfo( CoinEventGetType.CoinRewardInDungeon,  infinityRegionList[i].regionId );
+				if(infoInfinity != null)
+				{
+					uiInfinityButton.SetEvent(true, string.Empty);
+					uiInfinityEventSprite.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(infoInfinity.coinSpriteName);
+					uiInfinityEventSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay( infoInfinity.coinSpriteName );
+					break;
+				}
+			}
+		}
+		else
+			uiInfinityButton.SetEvent(false, string.Empty);
+		
 		uiWorldMapButton.SetEvent(false, string.Empty);
 		
 		List<RegionData> normalRegionList = DungeonManager.instance.GetRegionAsRegionGroup(RegionType.Normal, true);
